When a window test goes wrong, RunDialog hides much of the reason. Only the last failure is reported, so the first cause is lost when a later one follows it. An exception in an event handler inside the message loop never reaches the test. A window that stays open gives only "the window did not close", drops any earlier failure and leaves its thread running. Failed runs should report every failure in order and name the windows answered. A run that goes past its time should be cleaned up so it cannot disturb later tests. Passing tests must stay as they are.

RunDialog is where every window test succeeds or fails, so what it says about a failure matters as much as the checks after it. At present it keeps a single Exception variable called failure. A failing answer writes to it, a failing body writes to it too, and whichever comes last wins. The comment above the final throw says as much.

That order is the wrong way round. When an answer throws, its window is closed so that the body can run to its end. The body then carries on in a state it does not expect and probably fails as a consequence. Say the answer throws with the message "answer" and the body throws afterwards with "body". Under the present lines the test reports an exception with the message "UI" whose inner exception is "body", and "answer" is gone. The reader starts from the symptom.

The second gap is the message loop. The two try blocks cover only the body call and the answer call. An exception thrown by an event handler that WinForms itself dispatches, such as a Shown handler of a modal window, goes to Application.ThreadException. With no handler attached, WinForms puts up its own error dialog. That dialog is a window like any other here, so the timer may well hand it to the answer, which dismisses it, and the test can go on as if nothing happened.

The third gap is the time limit. If the thread is still running after two minutes, Assert.True fails before the line that looks at failure. An answer that throws while its window refuses to close therefore yields just "the window did not close", and the exception that explains it is dropped. The message does not say which window it was either.

A run given up like this is not over. Its thread is a foreground thread, so it can hold up the end of the process. Its timer also goes on ticking, and Open works from Application.OpenForms and the shared before set. Once the next test replaces before, the old timer can see the new test's window on top and pass it to the old answer. One hanging test can then spoil the ones after it.

I replace the single variable with a list of failures, filled in the order they happen and guarded by a lock, because the test thread may read it while a stuck run is still alive. Everything ends in one AggregateException, which holds all failures with the first one first. I could keep only the first failure, but the later one often shows how far the body got, and it costs nothing to carry it along.

For the message loop I attach a handler to Application.ThreadException on the UI thread itself, since WinForms keeps that handler per thread, and take it off when the body is through. I prefer this to teaching each answer to recognise the WinForms error dialog: that would have to be repeated in every test, and the dialog shows up only when no handler is attached. If some part of the program attaches its own handler on the same thread, it would probably take the place of mine; that still has to be checked.

Run has a related trap. Its timer sets done, calls shown and then closes the main window. If shown throws, the close is skipped, and done stops a second attempt, so the window stays up unless the exception ends the loop by itself. Closing in a finally block ends the run promptly and lets the exception travel on to where RunDialog collects it.

RunDialog also records the windows. Just before each answer it notes the type name for the caller and the type name with its caption for the report. The help, smartphone and income slip tests each keep such a list by hand inside their answers, so they can use the returned one instead. The recording happens at the same moment as before, ahead of the answer's own action, so their existing assertions compare the same names in the same order.

The caption is all I take from a window. The text inside a message box would be even more helpful, but how a box holds its text depends on the box, and guessing at its controls could make the report misleading. For the example above, the message becomes "UI; windows answered: " followed by entries such as Form "first", with "answer" and "body" inside in that order. If no window is answered, it says none.

When the time is up, RunDialog sets a flag, and from then on the timer no longer answers anything. On each tick it closes the topmost window that belongs to its own thread, which also takes care of a confirmation that a closing window brings up. The InvokeRequired check keeps it away from windows of other threads. The test thread waits up to ten more seconds for this, and the thread is a background one, so even a run that cannot be closed does not keep the process alive.

The close goes through BeginInvoke for the same reason the answers do: a dialog that appears during the close needs its own ticks. The limit becomes an optional parameter of 120 seconds, which is the present two minutes, so existing calls keep their limit. It is there so that a case about a hanging window need not take two minutes.

The new cases drive RunDialog with plain forms, so they need nothing from the program's own windows. They pin a Shown handler that throws, an answer followed by a body failure in that order with both captions, and a body that fails with no window at all. Two more use a limit of three seconds: a window nobody closes must be named, and the body must get past ShowDialog afterwards; and an answer that fails on a window refusing its first close must still have its exception reported.

I leave the finally block in Run without a case of its own, since provoking it means bringing up the whole main window just to make a callback throw. A run without failures still returns normally, now with the list, and callers that ignore the result need no change. The one thing that may turn a green test red is an exception in a handler that has been dismissed until now, and that is exactly what such a test ought to report.

@@ -2,7 +2,9 @@
  * Drives the program's WinForms and DevExpress windows as a user would, against the shared test
  * database, and checks what they show and store. Each test seeds rows and then hands a body and an
  * answer callback to RunDialog. RunDialog runs the body on its own STA thread, and a timer there
- * passes each window that newly comes on top to the answer callback. Run builds on RunDialog: it
+ * passes each window that newly comes on top to the answer callback. A failure in the body, in an
+ * answer or in an event handler of the program fails the test, and the report names the windows
+ * answered up to then. Run builds on RunDialog: it
  * runs RibbonForm1 as the thread's main window until its shown callback closes it. Private fields
  * and handlers are reached by reflection through Field and Call. Tests that skip the sign-in set
  * the static ClientDBDoc.ClientName and ClientUserDoc.UserID themselves.
@@ -469,9 +471,8 @@
         [Fact]
         public void HelpManualAndAbout_Open()
         {
-            List<string> seen = new List<string>();
             bool manual = false;
-            RunDialog(() =>
+            List<string> seen = RunDialog(() =>
             {
                 RibbonForm1 main = new RibbonForm1();
                 // Each handler is called with a null sender and null arguments; Call picks it by
@@ -485,7 +486,7 @@
                 manual = m != null && m.Visible;
                 if (m != null) m.Close();
                 main.Dispose();
-            }, f => { seen.Add(f.GetType().Name); f.Close(); });
+            }, f => f.Close());
 
             // Help and About came up as windows and were closed by the answer.
             Assert.Contains("Help", seen);
@@ -617,16 +618,15 @@
         [Fact]
         public void SmartphoneGuides_Open()
         {
-            List<string> seen = new List<string>();
-            RunDialog(() =>
+            List<string> seen = RunDialog(() =>
             {
                 RibbonForm1 main = new RibbonForm1();
                 DevExpress.XtraBars.BarListItem list = (DevExpress.XtraBars.BarListItem)Field(main, "phoneListItem");
                 // Indices 0, 1 and 2 are clicked in turn, each opening one guide window that the
-                // answer records and closes.
+                // answer closes.
                 for (int i = 0; i < 3; i++) Call(main, "OnPhoneClientListItemClick", list, new DevExpress.XtraBars.ListItemClickEventArgs(list, i));
                 main.Dispose();
-            }, f => { seen.Add(f.GetType().Name); f.Close(); });
+            }, f => f.Close());
 
             // The order of the guides follows the list index.
             Assert.Equal(new[] { "SmartphoneIos", "SmartphoneAndroid", "Smartphone" }, seen);
@@ -641,9 +641,8 @@
             ClientUserDoc.IsManager = false;
             db.Execute("delete from command2user where userid = 'clerk'");
             db.Execute("insert into command2user (userid, commandkey, use_re) values ('clerk', 'Finance_Out', 1)");
-            List<string> seen = new List<string>();
             int children = -1;
-            RunDialog(() =>
+            List<string> seen = RunDialog(() =>
             {
                 RibbonForm1 main = new RibbonForm1();
                 DevExpress.XtraBars.BarItem item = (DevExpress.XtraBars.BarItem)Field(main, "slipInputItem");
@@ -652,11 +651,101 @@
                 Call(main, "ConfirmFinanceIn", item, new DevExpress.XtraBars.ItemClickEventArgs(item, null));
                 children = main.MdiChildren.Length;
                 main.Dispose();
-            }, f => { seen.Add(f.GetType().Name); Answer(f, DialogResult.OK); });
+            }, f => Answer(f, DialogResult.OK));
 
             // Only a message box appeared, and no MDI child was opened.
             Assert.Equal(new[] { "MessageBoxForm" }, seen);
             Assert.Equal(0, children);
+        }
+
+        [Fact]
+        public void RunDialog_AHandlerFailingInTheMessageLoop_IsReported()
+        {
+            // The exception is thrown by an event handler, so neither the body nor the answer
+            // throws anything itself.
+            AggregateException failure = Failure(() =>
+            {
+                using (Form form = new Form { Text = "faulty" })
+                {
+                    form.Shown += delegate { throw new InvalidOperationException("handler"); };
+                    form.ShowDialog();
+                }
+            }, f => f.Close());
+
+            Assert.Equal("handler", Assert.Single(failure.InnerExceptions).Message);
+        }
+
+        [Fact]
+        public void RunDialog_AnswerAndBodyFailing_KeepsBothInOrder()
+        {
+            AggregateException failure = Failure(() =>
+            {
+                // The first window is closed by RunDialog because its answer fails; the second is
+                // closed by the answer, and then the body fails too.
+                using (Form first = new Form { Text = "first" }) first.ShowDialog();
+                using (Form second = new Form { Text = "second" }) second.ShowDialog();
+                throw new InvalidOperationException("body");
+            }, f =>
+            {
+                if (f.Text == "first") throw new InvalidOperationException("answer");
+                f.Close();
+            });
+
+            // The cause comes before what followed from it.
+            Assert.Equal(new[] { "answer", "body" }, failure.InnerExceptions.Select(e => e.Message).ToArray());
+            // The report names both windows in the order they were answered.
+            Assert.Contains("Form \"first\", Form \"second\"", failure.Message);
+        }
+
+        [Fact]
+        public void RunDialog_BodyFailingWithoutAWindow_SaysThatNoneWasAnswered()
+        {
+            AggregateException failure = Failure(() => { throw new InvalidOperationException("body"); }, f => f.Close());
+
+            Assert.Equal("body", Assert.Single(failure.InnerExceptions).Message);
+            Assert.Contains("windows answered: none", failure.Message);
+        }
+
+        [Fact]
+        public void RunDialog_AWindowNobodyCloses_IsNamedAndThenClosed()
+        {
+            // Turns true only when ShowDialog returns, which here takes RunDialog's own closing.
+            bool through = false;
+            AggregateException failure = Failure(() =>
+            {
+                using (Form form = new Form { Text = "stays open" }) form.ShowDialog();
+                through = true;
+            }, f => { }, 3);
+
+            Assert.StartsWith("the window did not close", failure.Message);
+            Assert.Contains("Form \"stays open\"", failure.Message);
+            Assert.Empty(failure.InnerExceptions);
+            Assert.True(through);
+        }
+
+        [Fact]
+        public void RunDialog_AFailedAnswerWhoseWindowStays_IsStillReported()
+        {
+            AggregateException failure = Failure(() =>
+            {
+                int closings = 0;
+                using (Form form = new Form { Text = "stubborn" })
+                {
+                    // The close after the failed answer is refused; the one after the time is up
+                    // goes through.
+                    form.FormClosing += (sender, e) => e.Cancel = closings++ == 0;
+                    form.ShowDialog();
+                }
+            }, f => { throw new InvalidOperationException("answer"); }, 3);
+
+            Assert.StartsWith("the window did not close", failure.Message);
+            Assert.Equal("answer", Assert.Single(failure.InnerExceptions).Message);
+        }
+
+        /// <summary>Runs RunDialog, which has to fail, and returns what it reports.</summary>
+        static AggregateException Failure(Action body, Action<Form> answer, int seconds = 120)
+        {
+            return Assert.Throws<AggregateException>(() => { RunDialog(body, answer, seconds); });
         }
 
         /// <summary>
@@ -749,8 +838,9 @@
                     if (up && !done && shown != null && !Open().Any(f => f != main))
                     {
                         done = true;
-                        shown(main);
-                        main.Close();
+                        // The window is closed even if shown fails, so the run ends with that
+                        // failure instead of running out of time.
+                        try { shown(main); } finally { main.Close(); }
                     }
                 };
                 timer.Start();
@@ -779,21 +869,48 @@
         /// <summary>
         /// Runs body on an STA thread; every 300 ms the newest open window that is not the main
         /// window nor one of its MDI children is handed to answer when it has just come on top.
+        /// Returns the type names of the windows handed over, in order. When the body, an answer or
+        /// an event handler fails, or the body is not through after the given seconds, an
+        /// AggregateException names those windows and holds every failure, the first one first.
         /// </summary>
-        static void RunDialog(Action body, Action<Form> answer)
+        static List<string> RunDialog(Action body, Action<Form> answer, int seconds = 120)
         {
             // Taken before the thread starts, so windows left over from earlier tests are never
             // answered.
             before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            Exception failure = null;
+            // Filled on the UI thread and read on this one, which may happen while a run that was
+            // given up is still alive; gate guards all three lists.
+            object gate = new object();
+            // The type names for the caller, and the same windows with their captions for the
+            // report.
+            List<string> seen = new List<string>();
+            List<string> captions = new List<string>();
+            List<Exception> failures = new List<Exception>();
+            Action<Exception> fail = e => { lock (gate) failures.Add(e); };
+            // Set when the time is up; the timer then closes the windows instead of answering
+            // them.
+            bool givenUp = false;
             // The timer is made on this thread and ticks only while this thread pumps messages,
             // that is, while the body is inside a modal dialog or Application.Run.
             Thread t = new Thread(() =>
             {
+                // An exception in an event handler ends up here. Without this handler WinForms
+                // would show its own error dialog, which an answer could simply dismiss. It is
+                // kept per thread, so it has to be set on this one.
+                ThreadExceptionEventHandler onError = (sender, e) => fail(e.Exception);
+                Application.ThreadException += onError;
                 Form last = null;
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
                 timer.Tick += delegate
                 {
+                    if (givenUp)
+                    {
+                        // One window per tick, the newest first, until the body gets through.
+                        // Windows of another thread belong to another test and are left alone.
+                        Form open = Open().LastOrDefault(f => !f.InvokeRequired);
+                        if (open != null) open.BeginInvoke((Action)open.Close);
+                        return;
+                    }
                     // The last form in the open-forms order is taken as the newest. RibbonForm1 is
                     // skipped, since Run deals with it.
                     Form top = Open().LastOrDefault(f => !(f is RibbonForm1));
@@ -807,25 +924,45 @@
                     // Answered after this tick returns, so a dialog the answer opens gets its own ticks.
                     top.BeginInvoke((Action)delegate
                     {
+                        // Noted before the answer, which may close the window.
+                        lock (gate)
+                        {
+                            seen.Add(top.GetType().Name);
+                            captions.Add(top.GetType().Name + " \"" + top.Text + "\"");
+                        }
                         // A failing answer is kept and its window closed, so the body can still
                         // run to its end.
-                        try { answer(top); } catch (Exception e) { failure = e; top.Close(); }
+                        try { answer(top); } catch (Exception e) { fail(e); top.Close(); }
                     });
                 };
                 timer.Start();
                 // A failure in the body is kept and reported after the thread has ended.
-                try { body(); } catch (Exception e) { failure = e; }
+                try { body(); } catch (Exception e) { fail(e); }
                 timer.Stop();
+                Application.ThreadException -= onError;
             });
             // WinForms windows, clipboard-style data objects and the folder dialog need a
             // single-threaded apartment.
             t.SetApartmentState(ApartmentState.STA);
+            // A run that cannot be ended must not keep the test process alive.
+            t.IsBackground = true;
             t.Start();
-            // The test fails if the thread is still running after two minutes.
-            Assert.True(t.Join(TimeSpan.FromMinutes(2)), "the window did not close");
-            // Only the last failure is rethrown, wrapped with the message "UI", on the test's own
-            // thread.
-            if (failure != null) throw new Exception("UI", failure);
+            // The test fails if the thread is still running after the given seconds.
+            bool ended = t.Join(TimeSpan.FromSeconds(seconds));
+            if (!ended)
+            {
+                // The timer gets a while to close what is open, so the next test starts without
+                // this one's windows.
+                givenUp = true;
+                t.Join(TimeSpan.FromSeconds(10));
+            }
+            lock (gate)
+            {
+                if (ended && failures.Count == 0) return seen;
+                // All failures are thrown together, on the test's own thread.
+                throw new AggregateException((ended ? "UI" : "the window did not close")
+                    + "; windows answered: " + (captions.Count == 0 ? "none" : string.Join(", ", captions)), failures);
+            }
         }
     }
 }
